The delta time input signal raises its update flag for every positive value it is given, even one equal to the value already in force. A sender that streams the time on every step therefore makes the controller pick it up again and again, although nothing has changed. Let users choose how far a new time must be from the last one signalled before it counts as an update. Slow drift must still get through eventually, and there must be a way to signal an unchanged time on purpose. Without this setting, everything behaves as today.

SetData has one test today, data>0. Anything that passes is stored in currentDeltaTime and sets UpdatedData to true, with no look at what was stored before. The flag therefore says that somebody sent a valid number, not that the number is different. Those two things coincide when a user sets the time once in a while, and they come apart as soon as a sender writes the signal on every step.

The flag matters because of who reads it. The assisted control code checks UpdatedData, takes GetData as its new dt and then sets the flag back to false. A fresh dt probably restarts the planned motion, so a stream of identical values probably keeps restarting a motion that should simply run to its end. The sender can avoid this by remembering what it sent last, but every sender would have to repeat that bookkeeping. The signal already holds the value, so it is the natural place for the comparison.

I do not want to suppress repeats unconditionally. Sending the same time again is currently a working way to ask for a new update, and existing programs may rely on it. So the behaviour becomes a setting, MinimumChange, with a default of 0. The test for a negligible change is that the absolute difference is strictly less than MinimumChange. No difference is strictly less than 0, so at the default every accepted value still raises the flag, including an exact repeat.

A plain on/off switch for exact repeats would be smaller, but times that come out of a calculation or a measurement rarely repeat to the last bit. A distance covers both cases. Someone who only wants exact repeats ignored can set MinimumChange to double.Epsilon, because a difference of zero is below it and any other difference is not.

The important choice is what to compare with. Comparing with currentDeltaTime looks obvious, but it lets a slow drift slip through for ever: each step is small against the previous one, and the reader ends up with a time that is far from the latest one. I therefore keep a second value, announcedDeltaTime, which is the time that went with the latest raise of the flag, and measure from that. Small steps then add up until they are large enough to count.

Take MinimumChange at 0.01, with 0.5 sent and picked up, so the flag is false again. Under the present lines a second SetData(0.5) sets the flag to true. Under the new lines the difference is 0, which is below 0.01, so the flag stays false. SetData(0.505) followed by SetData(0.509) is stored but stays quiet, and SetData(0.512) is 0.012 away from the announced 0.5, so it raises the flag. With MinimumChange left at 0, every one of those calls raises it, exactly as now.

There is one more case inside SetData. If the flag is still up when a small change arrives, the reader has not collected anything yet and will receive the newest value from GetData. Leaving announcedDeltaTime at the older number would then make later comparisons start from a time the reader never got. So a pending update always moves the announced value along: 0.5 and then 0.505 before any pickup leaves 0.505 as the reference, whatever MinimumChange says.

The very first value needs care as well. currentDeltaTime starts at 1.0 with UpdatedData false, so nobody has been told about that 1.0. If the comparison started from it, a first SetData(1.0) with a positive MinimumChange would be swallowed. Starting announcedDeltaTime at NaN avoids this without a separate boolean, because a less-than comparison with NaN is false and the first accepted value is always announced. Positive infinity passes data>0 today, and infinity minus infinity is NaN too, so a repeated infinity keeps raising the flag as it does now.

Once repeats can be held back, a user who sets MinimumChange loses the old trick of sending the same time again to get an update. Setting the public UpdatedData field by hand would do most of the job, but it would leave announcedDeltaTime behind when the stored value has drifted a little. A small method, AnnounceCurrentDeltaTime, keeps the two together, and SetData can use it for its own announcements. Called before any SetData, it announces the starting 1.0, which I state in its description.

MinimumChange itself has to refuse nonsense. I follow what SetData does with a bad time: log a warning and keep the previous setting. The check value>=0 turns away negatives and NaN. Infinity is allowed and has a clear meaning, namely that after the first value, as long as the times are finite, only a deliberate announcement, or a value arriving while an update is pending, goes through. Changing the setting does not raise the flag; it only affects how the next SetData is judged.

GetData keeps returning the latest accepted value, even if that value was too close to be announced. Holding small changes out of currentDeltaTime would make SetData look as if it had failed. The two can therefore differ by less than MinimumChange, and the comments on UpdatedData and GetData need to say so. One thing still has to be checked: if a sender runs on another thread and writes between the reader's GetData and its reset of the flag, a repeated value no longer repairs the missed update once MinimumChange is positive.

Tests should pin down the default first: set 0.5, clear the flag, set 0.5 again, and expect the flag up. With 0.01 they should cover the quiet repeat, the drift that finally announces at 0.512, a first value of 1.0 that is announced, and the pending case where 0.505 becomes the reference. They should also show that a rejected SetData(0) changes nothing, that a negative or NaN MinimumChange leaves the earlier one in force, and that AnnounceCurrentDeltaTime raises the flag for an unchanged time.

@@ -1,7 +1,8 @@
 /*
  * Input signal carrying a positive double time value, with a model type that has one RigidBody
- * attribute named body. SetData accepts only positive values, stores them and raises UpdatedData,
- * and GetData returns the latest accepted value, starting at 1.0. The model type is registered
+ * attribute named body. SetData accepts only positive values and stores them. It raises UpdatedData
+ * for each of them, unless MinimumChange is set and the value is too close to the last announced
+ * one. GetData returns the latest accepted value, starting at 1.0. The model type is registered
  * once and built on first access. Its origin is the generic input type instantiated for reals, and
  * body follows the same function-or-stored-value scheme as other compiled attributes.
  */
@@ -18,29 +19,82 @@
   public partial class InverseDynamicsDeltaTimeInput : Input<double>, global::Brick.Signal.IInverseDynamicsDeltaTimeInput
   {
     /// <summary>
-    /// Set to true on each accepted SetData; nothing in this class sets it back to false.
+    /// Tells the reader of the signal that there is a time to pick up. Set to true on each accepted
+    /// SetData, except for changes smaller than MinimumChange, and by AnnounceCurrentDeltaTime.
+    /// Nothing in this class sets it back to false; that is up to the reader.
     /// </summary>
     public bool UpdatedData;
     /// <summary>
     /// Starts at 1.0, so GetData returns a positive value even before any SetData.
     /// </summary>
     private double currentDeltaTime=1.0;
+    /// <summary>
+    /// The time that went with the latest announcement, which new times are compared with. NaN until
+    /// the first announcement: no time is close to NaN, so the first accepted one always counts.
+    /// </summary>
+    private double announcedDeltaTime=double.NaN;
+    /// <summary>
+    /// Backing field of MinimumChange, never negative or NaN.
+    /// </summary>
+    private double minimumChange=0.0;
 
     public override void SetData(double data){
-        // Zero, negatives and NaN fail this test; they are rejected with a warning and leave both
+        // Zero, negatives and NaN fail this test; they are rejected with a warning and leave all
         // fields unchanged. For example, after SetData(0.5), a later SetData(0) keeps 0.5.
         if(data>0)
         {
             currentDeltaTime=data;
-            UpdatedData=true;
+            // Measured from the announced time and not from the previous one, so that many small
+            // steps in the same direction add up and are announced in the end.
+            bool isNegligible=Math.Abs(data-announcedDeltaTime)<minimumChange;
+            // While an update is still pending, the reader will get this newest time, so it has to
+            // become the announced one even if the change is negligible.
+            if(UpdatedData || !isNegligible)
+                AnnounceCurrentDeltaTime();
         }
         else
             Serilog.Log.Warning("Cannot set InverseDynamicsDeltaTimeInput signal to be 0 or smaller.");
     }
 
+    /// <summary>
+    /// Raises UpdatedData for the time currently stored, whether or not it has changed. Use it to
+    /// ask for an update with the same time when MinimumChange would hold a repeated SetData back.
+    /// Before any accepted SetData this announces the initial 1.0.
+    /// </summary>
+    public void AnnounceCurrentDeltaTime()
+    {
+        announcedDeltaTime=currentDeltaTime;
+        UpdatedData=true;
+    }
+
+    /// <summary>
+    /// Returns the latest accepted time, including one that was too close to the announced time to
+    /// raise UpdatedData.
+    /// </summary>
     public override double GetData()
     {
         return currentDeltaTime;
+    }
+
+    /// <summary>
+    /// How far a new time must be from the last announced one for SetData to raise UpdatedData, in
+    /// the unit of the signal. The default 0 announces every accepted time, also a repeated one.
+    /// Use double.Epsilon to hold back exact repeats only. Negative values and NaN are rejected with
+    /// a warning and keep the previous setting.
+    /// </summary>
+    public double MinimumChange
+    {
+        get
+        {
+            return minimumChange;
+        }
+        set
+        {
+            if(value>=0)
+                minimumChange=value;
+            else
+                Serilog.Log.Warning("Cannot set MinimumChange of InverseDynamicsDeltaTimeInput signal to be negative or NaN.");
+        }
     }
 
     public new object this[string name] {get{return base[name];} set{base[name]=value;}}
